Leaning always pushes the chassis with the same full strength, whether the vehicle is standing still or flying along at top speed. At high speed that makes a held lean button far too twitchy. The vehicle already carries a speed dampening curve, and the prefab setup fills it in, but nothing reads it.

Lean strength should follow that curve. A lean held at a standstill stays at full strength. It gets weaker as speed rises, and it keeps adjusting while the button stays held. A vehicle with an empty curve should lean exactly as it does today.

Today each lean button handler writes a fixed value into the chassis. LeanLeftPressed sets `chassis.Lean` to `-LeanMultiplier` and LeanRightPressed sets it to `LeanMultiplier`. LeanMultiplier is a static float that Start resets to 1, and nothing else in the class changes it. So a held lean is always exactly -1 or +1. Speed has no effect, and the value is written once at press time and never revisited until release.

The class declares a public `speedDampening` AnimationCurve, but nothing in VehicleControl evaluates it. The prefab builder assigns it a curve from keyframe (0, 1) to keyframe (100, 0.5). Those numbers read as a dampening factor against speed in m/s: full effect at rest, half effect at 100. Leaning is the obvious place for it, because a full-strength lean at speed is what makes the vehicle hard to control. So the weakness is concrete. The data for speed-scaled leaning exists and is configured, but the input path ignores it.

I want one place that turns the current speed into a lean strength. I'll add a private instance method on VehicleControl that returns `LeanMultiplier` times the curve evaluated at `rigidbody.velocity.magnitude`. Update already reads the speed with that exact expression for the squeal pitch. I'll clamp the curve's output to 0..1 with `Mathf.Clamp01`. A curve drawn above 1 in the inspector should not push Lean past the ±1 range the press handlers have always produced, and a dip below 0 should not flip the lean direction.

An empty curve needs care. A serialized AnimationCurve field that nobody has touched in the inspector is usually present with zero keys, and evaluating a curve with no keys returns 0. Blindly multiplying would then turn leaning off entirely for any vehicle set up in the editor without a curve. So when `speedDampening` is null or its `length` is 0, the method returns the plain `LeanMultiplier`. That keeps today's ±1 behaviour for unconfigured vehicles, which the task asks for.

Scaling only at press time is not enough. A rider typically holds the lean button while the speed keeps changing. If the factor is frozen at the moment of the press, a lean started at rest stays at full strength after the vehicle speeds up, which defeats the purpose. So Update has to reapply the scaled lean every frame while a button is held.

To do that, Update needs to know the direction of the current lean. It could recover the direction from the sign of `chassis.Lean`. However, `Mathf.Sign(0)` returns 1, and the chassis value is shared state, so that is fragile. I'll keep a private static `leanDirection` next to `LeanMultiplier` instead. The press handlers set it to -1 or +1 and write `leanDirection * Instance.CurrentLeanStrength()` into the chassis at once, so the first frame already has the right value. Update then rewrites `chassis.Lean` each frame while `LLeft || LRight` holds and `leanDirection` is non-zero.

Releasing has to stay compatible with how LevelBehavior calls these methods. It calls the two per-button release handlers, and it also calls LeanReleased directly. LeanReleased keeps its rule that Lean clears only when both buttons are up. In that branch it now also sets `leanDirection` back to 0, so Update stops touching the chassis. Its doc comment, "Lean clears only when both lean buttons are up", remains true.

Consider pressing one button while the other is held. Today the last press wins: press left, then right, and Lean stays +1. Releasing right while left is still down leaves Lean at +1, because LeanReleased sees LLeft true and does nothing. With `leanDirection` the same sequence behaves the same way. The last press set the direction to +1, the release leaves it alone, and Update keeps applying +1 scaled by speed until left also comes up. Changing that rule would be a separate decision, so I leave it as it is.

Start needs two small changes. Its comment says that because LeanMultiplier resets to 1, leaning sets Lean to ±1. That is now only true at a standstill, so I'll reword it to say the strength is scaled down by `speedDampening` as speed rises. `LLeft` and `LRight` are static and survive a scene load. If a scene ends with a button held, a stale `leanDirection` would have Update pushing a lean into the new vehicle every frame. Resetting `leanDirection` to 0 in Start prevents that. The stale flags themselves behave as they do today.

Here are some values with the prefab's curve. Both keyframes are built with the two-argument Keyframe constructor, so their tangents are 0, and the segment between them eases like a Hermite curve. At 0 m/s, pressing right gives 1 × 1 = 1 today and after the change. At 50 m/s the Hermite blend at the midpoint is 0.5, so the curve gives 1 − 0.5 × 0.5 = 0.75. Pressing left there yields Lean −0.75 where it was −1 before. At 100 m/s the curve gives 0.5, and a held right lean settles at 0.5 where it used to stay 1. Above 100 m/s the curve probably holds its last value under the default clamp wrapping, so the lean stays at half strength. Suppose the rider presses left at 10 m/s and accelerates to 100 m/s while holding it. Lean starts near −0.99 and moves toward −0.5 frame by frame, where today it would sit at −1 throughout.

In the Menu scene there are no lean buttons, so `leanDirection` stays at the 0 that Start sets and Update's new check does nothing there. The component can also be disabled on game over. Update then stops, but the static handlers still write a correctly scaled value at press time, so nothing breaks. The scaled value simply no longer tracks speed changes while the component is off.

Some things the change leaves alone. `steeringRange` stays unused. The braking and squeal logic in Update is untouched; the new lean refresh runs before it and touches only `chassis.Lean`. The public static method names LevelBehavior calls keep their signatures. `BreakLight` and `speedDampening` keep their names and types, so the prefab setup and the HUD still compile and work as before.

A test should pin down four things. With an empty `speedDampening`, pressing left gives exactly −1 and pressing right gives exactly 1 at any speed. With the (0, 1)–(100, 0.5) curve, a right press at rest gives 1 and at 100 m/s gives 0.5. A curve valued 2 everywhere must still give ±1 because of the clamp.

It should also cover the per-frame behaviour. After a press, changing the rigidbody's velocity and running Update should change `chassis.Lean` to match the curve. Releasing both buttons should leave Lean at 0, and later Update calls must not bring it back. Pressing left, then right, then releasing right should leave a positive, speed-scaled Lean, matching today's last-press-wins rule.

@@ -67,8 +67,11 @@
 		chassis = GetComponent<VehicleChassis>();
 		engine = GetComponent<VehicleEngine>();
 		
-		// Static and reset to 1 on each Start, so leaning sets Lean to ±1.
+		// Static and reset to 1 on each Start, so leaning sets Lean to ±1 at a standstill; as speed
+		// rises the lean strength is scaled down by speedDampening.
 		LeanMultiplier = 1f;
+		// A lean still held when the previous scene ended must not keep being applied here.
+		leanDirection = 0f;
 	}
 	
 	public static void GoButtonPressed(){
@@ -107,7 +110,8 @@
 	}
 	
 	public static void LeanLeftPressed(){
-		Instance.chassis.Lean = -LeanMultiplier;
+		leanDirection = -1f;
+		Instance.chassis.Lean = leanDirection * Instance.CurrentLeanStrength();
 		LLeft = true;
 	}
 	
@@ -122,7 +126,8 @@
 	}
 	
 	public static void LeanRightPressed(){
-		Instance.chassis.Lean = LeanMultiplier;
+		leanDirection = 1f;
+		Instance.chassis.Lean = leanDirection * Instance.CurrentLeanStrength();
 		LRight = true;
 	}
 	
@@ -130,8 +135,10 @@
 	/// Lean clears only when both lean buttons are up.
 	/// </summary>
 	public static void LeanReleased(){
-		if(!LLeft && !LRight)
+		if(!LLeft && !LRight){
+			leanDirection = 0f;
 			Instance.chassis.Lean = 0f;
+		}
 	}
 	
 	bool breaking;
@@ -177,7 +184,27 @@
 	AudioSource BreakSound;
 	private static float LeanMultiplier;
 	
+	// -1 while leaning left, 1 while leaning right, 0 when no lean is held.
+	private static float leanDirection;
+	
+	/// <summary>
+	/// Lean strength for the current speed: LeanMultiplier scaled by speedDampening evaluated at
+	/// the speed in m/s, clamped to 0..1. An empty curve leaves the full LeanMultiplier.
+	/// </summary>
+	float CurrentLeanStrength(){
+		if(speedDampening == null || speedDampening.length == 0)
+			return LeanMultiplier;
+		
+		float dampening = Mathf.Clamp01(speedDampening.Evaluate(rigidbody.velocity.magnitude));
+		return LeanMultiplier * dampening;
+	}
+	
 	void Update(){
+		// While a lean button is held, Lean follows speedDampening as the speed changes.
+		if((LLeft || LRight) && leanDirection != 0f){
+			chassis.Lean = leanDirection * CurrentLeanStrength();
+		}
+		
 		// Reacts only to brake changing to exactly 1 or exactly 0, so the coroutine starts once
 		// per change.
 		if(!breaking){
